The two radar update methods insist that the input table carry every update column, even those the caller does not want to touch. A caller that builds a narrow INPUT_MAIN with just the id and, say, the process status gets a generic error and nothing is written. A row whose update columns are all null still goes to the database, probably as a statement with an empty SET clause. Update columns the table lacks should count as "leave unchanged". Rows with nothing to change should be skipped, not sent. Tables built from the schema methods must behave as today.

Both UpdateActivityProcess and UpdateActivity loop over the INPUT_MAIN rows. For each row they test a fixed list of columns against DBNull.Value and call CSQLManager.MakeParm for each one that holds a value. The columns are read by name. A table without, for example, PROCESS_START makes the row indexer throw an ArgumentException. The catch block turns that into the generic Radar error message and the method returns Failure. The existing comment already says so. So a caller who only wants to move a status or a percentage still has to build the full column layout, usually by going through GetSchemaActivityProcess or GetSchemaActivities.

The second gap follows from the first. Only non-null values become parameters, so a row whose update columns are all null leaves oDataSet empty. That empty DataSet still goes to CSQLManager.GetSetStatement and then into query 1001, or SQL_UPDATE_RADAR_ACTIVITY, together with the id. I expect GetSetStatement to return an empty clause for an empty DataSet, which gives a statement the database rejects. That still has to be checked. If it is so, ExecuteSQL fails, message 6 or 19 is added, and the method stops with Failure. The rows before it have already been written, and the rows after it never run.

What I want is that an update column the table does not have is treated exactly like a null value. The stored value then stays as it is. Once that holds, a row that carries no change at all is a normal case, not an error, so it should be skipped and the loop should go on with the next row.

The key columns are different. RADAR_PROCESS_ID and ACTIVITY_ID are still read by name, both in the first-row check and in the per-row TryParse. A table without its key therefore still throws, and the catch still reports it. That is right, because there is no sensible default for which record to update. I leave the first-row check and its two different failure behaviours alone. UpdateActivityProcess adds message 7 on bad input, and UpdateActivity returns Failure silently.

I put the column test into one small private helper. It takes the parameter DataSet by ref, the DataRow, the column name and the DataTypes value. It calls MakeParm only when oRow.Table.Columns.Contains(sColumn) is true and the value is not DBNull.Value, and it returns whether it added a parameter. The two loops then go from two lines per column to one, and each ORs the results into a bHasChanges flag. After the column list, the row is skipped with continue when the flag is still false. The flag is reset at the top of each row's column list. I use the non-short-circuit |= on purpose: every column must still be visited even after one has produced a parameter.

I considered another approach that the code seems to invite: adding the missing columns to the caller's table before the loop, copying the schema methods' layout. Both methods work on the caller's DataSet object itself, so that would change the caller's table as a side effect. It would also duplicate the column lists and their types in a second place. Catching the ArgumentException per column would work too, but it uses exceptions for an expected case and hides real mistakes. A misspelled column name is itself a missing column, so checking Columns.Contains is the honest test.

The data types and the order of the parameters stay exactly as they are. PROCESS_START and PROCESS_END are DateTime, PROCESS_STATUS, PROCESSED_BY and PROCESS_PERCENTAGE are Number, and the rest are String. UpdateActivity still sends only its seven columns. ACTIVITY_NAME, ACTIVITY_TYPE and the other schema-only columns are still never written. The update columns are now read through a local oRow that is looked up once per iteration, instead of looking the row up again for every read. Each row still gets a fresh DataSet, so parameters cannot leak between rows.

Here is a first example. A caller passes a table with only RADAR_PROCESS_ID and PROCESS_STATUS and one row with the values 12 and 3. Today the PROCESS_START lookup throws and the method returns Failure, with the generic error message holding the "does not belong to table" text, and nothing is sent. With the new lines, every missing column is passed over and PROCESS_STATUS becomes the only parameter. Query 1001 gets the SET clause built from it as its first argument and "12" as its second, and the method returns Success.

The second example uses a table from GetSchemaActivityProcess with two rows. Row one has id 5 and PROCESS_PERCENTAGE 40, and row two has id 6 and nulls everywhere else. Today row one is written, row two probably produces an invalid statement, and the result is Failure with message 6. With the new lines, row one is written, row two is skipped, and the result is Success. This is the one change a caller of the full schema could notice, and I accept it because an all-null row expresses no change.

The comments have to follow. The comment that says a missing column raises an exception becomes false, so I rewrite it to explain the new rule and that only the key is still required. The UpdateActivityProcess summary says Success means every row's statement ran; it now has to say every row that carries a change, and it should mention the skipping. The remark in UpdateActivity about the seven columns gets the word "present". The comment on the id falling back to 0 stays true and stays as it is.

Current callers are not affected apart from that skip. The jobs code fills the table from GetSchemaActivities and passes it to UpdateActivity, and the process code passes its own DataSet by ref to UpdateActivityProcess. The signatures do not change and the new helper is private, so everything still compiles.

A test should pin down four things. A narrow table with only the key and one update column produces exactly one statement and Success. An all-null row between two real rows is skipped while both neighbours are still written. A table without the key column still returns Failure with the generic error message. A full schema table with a value in every column still produces the same statement as before.

@@ -30,9 +30,10 @@
         #region Radar    
         /// <summary>
         /// Updates one radar process record per INPUT_MAIN row, keyed by RADAR_PROCESS_ID, and
-        /// returns Success only when every row's statement ran. Any failure, whether bad input, a
-        /// failed statement or an exception, leaves Failure with an error message in
-        /// moBaton.Messages.
+        /// returns Success only when every row that carries a change ran its statement. Update
+        /// columns that the input table lacks are treated as null, and a row with no non-null
+        /// update value is skipped. Any failure, whether bad input, a failed statement or an
+        /// exception, leaves Failure with an error message in moBaton.Messages.
         /// </summary>
         private CEnumerator.ReturnCode UpdateActivityProcess(ref DataSet oDsInput)
         {
@@ -43,6 +44,8 @@
             DataSet oDataSet = null;
             List<string> oSQL = null;
             int iProcessId = -1;
+            DataRow oRow = null;
+            bool bHasChanges = false;
             List<string> oStringList = null;
             try
             {
@@ -68,28 +71,28 @@
                     // A new DataSet per row keeps one row's parameters from leaking into the next
                     // row's SET clause.
                     oDataSet = new DataSet();
-                    // Each row updates its own process.
+                    // Each row updates its own process. The RADAR_PROCESS_ID key is still read by
+                    // name, so a table without it raises an exception that the catch reports.
                     Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[i]["RADAR_PROCESS_ID"].ToString(), out iProcessId);
-                    // Every column below is read by name, so an input table lacking any of them
-                    // raises an exception that the catch turns into an error message. Only
-                    // non-null values become parameters, so a row with just PROCESS_STATUS set
-                    // yields a SET clause built from that one parameter.
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_START"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_START", CEnumerator.DBManager.DataTypes.DateTime, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_START"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_END"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_END", CEnumerator.DBManager.DataTypes.DateTime, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_END"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_STATUS"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_STATUS", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_STATUS"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESSED_BY"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESSED_BY", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESSED_BY"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_RESULTS"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_RESULTS", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_RESULTS"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_RESULT_FILE_PATH"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_RESULT_FILE_PATH", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_RESULT_FILE_PATH"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_PERCENTAGE"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_PERCENTAGE", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_PERCENTAGE"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_PROGRESS_INFO"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_PROGRESS_INFO", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_PROGRESS_INFO"].ToString());
+                    oRow = oDsInput.Tables["INPUT_MAIN"].Rows[i];
+                    // An update column the input table does not have is treated like a null value
+                    // and leaves the stored value as it is. Only non-null values become
+                    // parameters, so a row with just PROCESS_STATUS set yields a SET clause built
+                    // from that one parameter.
+                    bHasChanges = false;
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_START", CEnumerator.DBManager.DataTypes.DateTime);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_END", CEnumerator.DBManager.DataTypes.DateTime);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_STATUS", CEnumerator.DBManager.DataTypes.Number);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESSED_BY", CEnumerator.DBManager.DataTypes.Number);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_RESULTS", CEnumerator.DBManager.DataTypes.String);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_RESULT_FILE_PATH", CEnumerator.DBManager.DataTypes.String);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_PERCENTAGE", CEnumerator.DBManager.DataTypes.Number);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_PROGRESS_INFO", CEnumerator.DBManager.DataTypes.String);
+
+                    // A row with nothing to change is skipped instead of being sent with an empty
+                    // SET clause, and the rows after it still run.
+                    if (!bHasChanges)
+                        continue;
                     
                     // The SET clause built from the parameters, converted with the client time
                     // zone, and the id become the two arguments of Radar query 1001, in that
@@ -138,6 +141,8 @@
             DataSet oDataSet = null;
             List<string> oSQL = null;
             int iActivityId = -1;
+            DataRow oRow = null;
+            bool bHasChanges = false;
             List<string> oStringList = null;
             try
             {
@@ -152,24 +157,24 @@
                 for (int i = 0; i < oDsInput.Tables["INPUT_MAIN"].Rows.Count; i++)
                 {
                     oDataSet = new DataSet();
-                    // Each row updates its own activity.
+                    // Each row updates its own activity; the ACTIVITY_ID key is still required.
                     Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[i]["ACTIVITY_ID"].ToString(), out iActivityId);
-                    // Only the non-null columns among these seven are passed on; ACTIVITY_NAME,
-                    // ACTIVITY_TYPE and the other schema columns are never sent by this method.
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["ACTIVITY_MODE"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "ACTIVITY_MODE", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[i]["ACTIVITY_MODE"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["IS_ACTIVE"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "IS_ACTIVE", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[i]["IS_ACTIVE"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_INTERVAL"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_INTERVAL", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_INTERVAL"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_DUE_DATE"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_DUE_DATE", CEnumerator.DBManager.DataTypes.DateTime, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_DUE_DATE"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_START_TIME"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "PROCESS_START_TIME", CEnumerator.DBManager.DataTypes.DateTime, oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_START_TIME"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["EMAIL_ID"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "EMAIL_ID", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[i]["EMAIL_ID"].ToString());
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[i]["LAST_PROCESSED_ON"] != DBNull.Value)
-                        CSQLManager.MakeParm(ref oDataSet, "LAST_PROCESSED_ON", CEnumerator.DBManager.DataTypes.DateTime, oDsInput.Tables["INPUT_MAIN"].Rows[i]["LAST_PROCESSED_ON"].ToString());
+                    oRow = oDsInput.Tables["INPUT_MAIN"].Rows[i];
+                    // Only the present, non-null columns among these seven are passed on;
+                    // ACTIVITY_NAME, ACTIVITY_TYPE and the other schema columns are never sent by
+                    // this method.
+                    bHasChanges = false;
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "ACTIVITY_MODE", CEnumerator.DBManager.DataTypes.Number);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "IS_ACTIVE", CEnumerator.DBManager.DataTypes.Number);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_INTERVAL", CEnumerator.DBManager.DataTypes.Number);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_DUE_DATE", CEnumerator.DBManager.DataTypes.DateTime);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "PROCESS_START_TIME", CEnumerator.DBManager.DataTypes.DateTime);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "EMAIL_ID", CEnumerator.DBManager.DataTypes.String);
+                    bHasChanges |= AddUpdateParm(ref oDataSet, oRow, "LAST_PROCESSED_ON", CEnumerator.DBManager.DataTypes.DateTime);
+
+                    // A row with nothing to change is skipped and the loop goes on.
+                    if (!bHasChanges)
+                        continue;
 
                     oStringList = new List<string>();
                     oStringList.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet));
@@ -197,6 +202,20 @@
             }
 
             return nReturnCode;
+        }
+
+        /// <summary>
+        /// Adds sColumn from oRow to oDataSet as an update parameter of type eDataType when the
+        /// row's table has that column and its value is not null. Returns whether a parameter was
+        /// added, so the update methods can tell a row that changes nothing.
+        /// </summary>
+        private bool AddUpdateParm(ref DataSet oDataSet, DataRow oRow, string sColumn, CEnumerator.DBManager.DataTypes eDataType)
+        {
+            if (!oRow.Table.Columns.Contains(sColumn) || oRow[sColumn] == DBNull.Value)
+                return false;
+
+            CSQLManager.MakeParm(ref oDataSet, sColumn, eDataType, oRow[sColumn].ToString());
+            return true;
         }
 
         /// <summary>
